The tree lists a node's child workspaces, and then its documents, in whatever sequence the data access layer returns them. In a folder with many entries the user has to scan the whole list to find one, and nothing tells him where a new entry will turn up. Please show the child workspaces in order of their names and, after them, the documents in order of theirs. Letter case should not matter, and a number inside a name should count by its value, so that "Part 2" comes before "Part 10". Entries whose names rank equal keep their present relative order.

Today needChildren walks the container that getAllWSChild returns and appends each accepted child to the result vector as it comes, then does the same with the container from getDocsFromWSID. The only ordering this method decides is that workspaces precede documents. Within each group the position of a node is simply its position in the container. If the access layer promises an order, nothing in these lines relies on it or says so, and the class comment only speaks of workspaces first and documents second.

That is awkward because the name is what the user reads. Each key gets its name as Nickname, and that is probably the label the tree displays. Suppose a workspace holds three child workspaces that arrive as "Part 10", "archive" and "Part 2". Under the present lines the vector holds them in exactly that sequence. With the new ordering it holds "archive", "Part 2", "Part 10". If three documents with those names arrive in the same sequence, they come out in the same sorted order, after the workspaces.

The right place for this is the model, while the children are being built. The vector goes back to whoever asked for the children, and the tree model's own code calls needChildren(key) and takes a vector from it. Sorting there would mean reading the names back out of the keys and working out again which nodes are workspaces and which are documents. Here both facts are at hand. The return type and the signature stay as they are, so that call needs no change. Sorting in the access layer is the other candidate, but other code probably uses those same queries, and I have no reason to change what it receives.

So I collect each group in its own list of name and key pairs and append it to the vector once its loop is finished. The workspaces go in before the documents are even fetched, which keeps the two groups apart without any extra rule in the comparison. A child whose identifier cannot be converted is still skipped before it reaches the list, and Nickname and Extension are still set on the key exactly as now. I read the name a second time for the pair, in the same way the bookmark condition already reads the mime type twice.

A plain string comparison is not enough. It puts "Part 10" before "Part 2", because '1' is lower than '2', and numbered folders are precisely where users notice a bad order. I therefore compare names run by run, where a run is either all digits or free of digits. For "Part 2" against "Part 10" the first runs are both "Part " and compare equal. The next runs are "2" and "10". Once leading zeros are dropped, the shorter one is the smaller number, so "2" comes first. Comparing lengths and then characters also avoids parsing, so a very long serial number in a name cannot overflow an integer.

Text runs are compared in the current culture, ignoring case. An ordinal comparison would be more uniform between machines, but it would put accented names after "z", which is wrong for people reading a list. The price is that the order can differ between two environments with different cultures, and I accept that for something meant for display. Where one name has digits and the other has text at the same point, the digits always come first. Making that a fixed rule, instead of leaving it to the culture, keeps the comparison consistent across any three names, which a sort depends on.

Some names rank equal without being identical: "Plan" and "plan", or "Part 2" and "Part 02". For those I want the arrival order kept, so that siblings do not swap places between two expansions of the same node when the containers come back in the same order. List.Sort gives no such guarantee, whereas OrderBy is stable, so I use OrderBy with a comparer built from the comparison method. A name that is a prefix of another goes first, and an empty name therefore heads its group. Prefixing the name with an empty string in the pair means a missing one is treated like an empty one instead of breaking the comparison.

Both comments have to follow. The class summary describes what the children are and in which order, so it should now say that each group is sorted by name and that numbers count by value. The summary on needChildren should say the same briefly, since that is where a caller looks. The list type, the comparer and OrderBy need two more namespaces from the standard library, and the file's using block has to name them.

A test should create child workspaces in a scrambled order, with names such as "Part 10", "archive" and "Part 2", and check the exact sequence of Nickname values. It should add a document named "aaa" and check that it still follows every workspace. A pair such as "Part 02" and "Part 2" would pin that equal names keep the sequence in which they arrive. Any existing check that depends on creation order would have to be looked at, though whether there is one still has to be checked.

@@ -1,5 +1,7 @@
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using java.util;
     using com.quavanex.PPRNBbase.uid;
     using com.quavanex.catjsystem;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The tree's nodes: its root is the user's root workspace (a workspace of the folder category
     /// "root" that he owns, made with his content on first use, FolderCreationUtils); a node's
-    /// children are the workspaces it holds that the user may read, then its documents, each key
+    /// children are the workspaces it holds that the user may read, then its documents, each of the
+    /// two groups sorted by name (case ignored, a number in a name counting by its value), each key
     /// carrying its name as Nickname (and a bookmark its type as Extension).
     /// </summary>
     public partial class ENOVWorkspaceTreeModel
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The children of a workspace node (none for another node).
+        /// The children of a workspace node (none for another node): its workspaces by name, then
+        /// its documents by name.
         /// </summary>
         public Vector needChildren(PortalUID iKey)
         {
@@ -57,6 +61,7 @@
                 return children;
             LORDELORAccess access = LORDELORAccessFactory.getAccess(_session);
             String wid = PortalUIDTreeUtils.extractRealPUID(iKey).ToString();
+            List<KeyValuePair<String, PortalUID>> workspaceNodes = new List<KeyValuePair<String, PortalUID>>();
             ENOVContainer workspaces = access.getAllWSChild(wid);
             for (int i = 0; i < workspaces.size(); i++)
             {
@@ -67,8 +72,10 @@
                 if (child == null)
                     continue;
                 child.addParameter("Nickname", access.getArgs(workspace, "Workspace_Name"));
-                children.addElement(child);
+                workspaceNodes.Add(new KeyValuePair<String, PortalUID>("" + access.getArgs(workspace, "Workspace_Name"), child));
             }
+            addByName(children, workspaceNodes);
+            List<KeyValuePair<String, PortalUID>> documentNodes = new List<KeyValuePair<String, PortalUID>>();
             ENOVContainer documents = access.getDocsFromWSID(wid);
             for (int i = 0; i < documents.size(); i++)
             {
@@ -79,9 +86,65 @@
                 child.addParameter("Nickname", access.getArgs(document, "Document_Name"));
                 if (child.getID().StartsWith("Bookmark") && access.getArgs(document, "Document_MimeType").Length > 0)
                     child.addParameter("Extension", access.getArgs(document, "Document_MimeType"));
-                children.addElement(child);
+                documentNodes.Add(new KeyValuePair<String, PortalUID>("" + access.getArgs(document, "Document_Name"), child));
             }
+            addByName(children, documentNodes);
             return children;
+        }
+
+        /// <summary>
+        /// Appends the nodes sorted by name; nodes of equal names keep their order.
+        /// </summary>
+        private static void addByName(Vector ioChildren, List<KeyValuePair<String, PortalUID>> iNodes)
+        {
+            foreach (KeyValuePair<String, PortalUID> node in iNodes.OrderBy(n => n.Key, Comparer<String>.Create(compareNames)))
+                ioChildren.addElement(node.Value);
+        }
+
+        /// <summary>
+        /// Compares two names run by run: digits by their value, text without regard to case, and
+        /// digits before text.
+        /// </summary>
+        private static int compareNames(String iFirst, String iSecond)
+        {
+            int first = 0;
+            int second = 0;
+            while (first < iFirst.Length && second < iSecond.Length)
+            {
+                bool firstIsNumber = Char.IsDigit(iFirst[first]);
+                bool secondIsNumber = Char.IsDigit(iSecond[second]);
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+                String firstRun = nextRun(iFirst, ref first);
+                String secondRun = nextRun(iSecond, ref second);
+                int order;
+                if (firstIsNumber)
+                {
+                    // without leading zeros the longer number is the greater one
+                    firstRun = firstRun.TrimStart('0');
+                    secondRun = secondRun.TrimStart('0');
+                    order = firstRun.Length - secondRun.Length;
+                    if (order == 0)
+                        order = String.CompareOrdinal(firstRun, secondRun);
+                }
+                else
+                    order = String.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+            return (iFirst.Length - first) - (iSecond.Length - second);
+        }
+
+        /// <summary>
+        /// The run of digits, or of other characters, at a position, which is moved past it.
+        /// </summary>
+        private static String nextRun(String iName, ref int ioPosition)
+        {
+            int start = ioPosition;
+            bool isNumber = Char.IsDigit(iName[start]);
+            while (ioPosition < iName.Length && Char.IsDigit(iName[ioPosition]) == isNumber)
+                ioPosition++;
+            return iName.Substring(start, ioPosition - start);
         }
     }
 }
